Embedded lists only split correctly when their line endings match what the reader expects. The instance reader splits on Environment.NewLine and the static one always splits on "\r\n". So a list saved with Unix "\n" or old Mac "\r" endings comes back as a single item containing the raw separators.

Callers need a way to have lists split on any of those line endings. The current results for existing calls must stay exactly as they are.

ReadEmbeddedList reads the whole resource as text and splits it on a single separator, Environment.NewLine, dropping empty entries. GrabEmbeddedList does the same with a fixed "\r\n". The existing comment already spells out the consequence. Any list whose line endings differ from that one separator is not split at all. Take a resource containing "alpha\nbeta\n". On Windows, ReadEmbeddedList returns one entry, "alpha\nbeta\n", and GrabEmbeddedList does the same. The caller gets a single garbled item and has no way to ask for anything better short of reading the text and splitting it by hand.

I don't want to change the default splitting. Existing callers, including tests that read "alpha\r\n\r\nbeta\r\n" as "alpha" and "beta", depend on today's results. The quiet difference between Environment.NewLine and "\r\n" is also something someone may be relying on. So I'll add an overload of each list method that takes a boolean, anyLineEnding. When it is true, the text is split on "\r\n", "\n" and "\r" alike. When it is false, each method keeps its own separator. The instance one-argument ReadEmbeddedList then simply forwards with false. That keeps a single split expression for the instance path, and its comment now describes both behaviours. An alternative would be normalising the text before splitting, but passing several separators to String.Split does the same job with no extra string copies.

The static side needs care. GrabEmbeddedList relies on Assembly.GetCallingAssembly. If the one-argument version forwarded to the new overload, the calling assembly seen inside would be this library rather than the real caller. So the static overload repeats the ReadText call itself and the original method stays untouched. I'll note this in a comment so nobody "tidies" it into a forward later. The shared separator set lives in a private static readonly array, so both overloads use the same list.

Separator order matters when a delimiter like "\r\n" also starts with "\r". String.Split scans the text from left to right, and when several separators match at the same position it takes the first one in the array. Putting "\r\n" first means a CRLF pair is consumed as one break. Even if "\r" won, the following "\n" would only yield an empty entry that RemoveEmptyEntries discards, so the result is robust either way. Consider "alpha\r\n\r\nbeta\r\n" with anyLineEnding true: it still gives "alpha" and "beta". "alpha\nbeta\n" now gives "alpha" and "beta" instead of one entry, and "alpha\rbeta" gives "alpha" and "beta" too. A missing resource behaves exactly as before, because the stream is still handed to ReadText.

Tests should cover several cases. The new overloads should split "\n"-only, "\r"-only and mixed-ending lists into the expected items. Passing false must reproduce the one-argument results exactly. The static overload must still resolve names against the caller's assembly, so the existing test list embedded in the test assembly should be found through it.

@@ -107,8 +107,20 @@
 		{
 			// Splits on Environment.NewLine and drops empty entries. On Windows, "a\r\n\r\nb"
 			// gives "a" and "b", while a file with only "\n" line endings comes back as one item.
+			// Pass anyLineEnding to the overload below to split such files as well.
+			return ReadEmbeddedList(itemPath, false);
+		}
+
+		/// <summary>
+		/// Reads a newline seperated list, optionally accepting any line ending style
+		/// </summary>
+		/// <param name="itemPath">The path to the list</param>
+		/// <param name="anyLineEnding">True to split on "\r\n", "\n" and "\r" alike</param>
+		/// <returns>An enumerable string of the items in the list</returns>
+		public IEnumerable<string> ReadEmbeddedList(string itemPath, bool anyLineEnding)
+		{
 			return ReadEmbeddedFile(itemPath)
-				.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+				.Split(anyLineEnding ? AnyLineEndings : new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 		#endregion
 
@@ -161,6 +173,22 @@
 		}
 
 		/// <summary>
+		/// Reads a newline seperated list, optionally accepting any line ending style
+		/// </summary>
+		/// <param name="itemPath">The path to the list</param>
+		/// <param name="anyLineEnding">True to split on "\r\n", "\n" and "\r" alike</param>
+		/// <returns>An enumerable string of the items in the list</returns>
+		public static IEnumerable<string> GrabEmbeddedList(string itemPath, bool anyLineEnding)
+		{
+			// Reads the stream here instead of forwarding, so GetCallingAssembly still names the caller.
+			return ReadText(Assembly.GetCallingAssembly().GetManifestResourceStream(itemPath))
+				.Split(anyLineEnding ? AnyLineEndings : new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// "\r\n" comes first so a CRLF pair is taken as one break rather than "\r" then "\n".
+		private static readonly string[] AnyLineEndings = { "\r\n", "\n", "\r" };
+
+		/// <summary>
 		/// The static Grab methods resolve names against the caller's assembly. When ExitButton
 		/// calls them, that is this library, so its images must be embedded here.
 		/// </summary>
